Losing a tutorial match gives the player only a little experience and a trophy loss; the gold field stays empty with no way to soften the defeat. Designers want an inspector setting for a small consolation gold reward on a tutorial loss. It should scale with the balancing gold boost like the win reward, and be counted and shown. The default must keep today's behaviour: no gold on a loss.

On the loss side, `ShowWin` takes the Elo difference from `EloRating.UpdateScores` as `trophyLoss` and works out `lossExp`. It applies both to `playerData` and reports them through `GameAnalyticsManager.ExpAcquired` and `TrophiesSpent`. Then it sets `gold.text = string.Empty`. Gold is hard-wired to nothing on a loss. The win side already has a full gold path: a base value scaled by `PlayFabHandler.instance.balancing.GetGoldBoost()`, truncated to int, added to `softCurrency`, reported via `CoinsAcquired` and shown as "<b>+N</b>". The loss path only needs a configurable amount fed through the same steps.

I'll add a public float on the panel next to the other inspector tuning value, `rewardAmountYPos`. It is the base consolation gold and defaults to 0. Making it a serialized field fits how this panel is already set up, with prefab lists and layout positions all set in the inspector. A hard-coded non-zero amount would change every existing loss, and a random range like the win's 15 to 20 is more than a consolation needs. The base amount gets multiplied by the gold boost and truncated exactly as on the win side, so balancing changes affect both results alike.

The main edge case is the default. The game is only sometimes run from a test: a test calls `ShowWin(false, 1500, 1500)`, probably without a `PlayFabHandler` instance in place. So the boost lookup must only happen when the configured amount is above zero. With the default of 0 nothing touches `PlayFabHandler`, `softCurrency` is unchanged, no coin event is sent, and `gold.text` stays `string.Empty` as today. The same guard applies to crediting and analytics. They run only when the truncated result is positive, so a tiny base times a small boost that truncates to 0 also acts like "no gold" and never shows "+0". The analytics key follows the win path's `CoinsWinningTutorial` naming as `CoinsLosingTutorial`. `lootRoot`, `plusSign` and the reward root position stay as they are for a loss. The chest remains a win-only reward.

Two examples. With the field at its default 0, a loss leaves `softCurrency` unchanged and `gold.text` empty, both now and after the change. With the field at 10 and a gold boost of 1.5, today the player still gets no gold and an empty label. After the change, 10 × 1.5 = 15 is added to `softCurrency`, `CoinsAcquired(15, "CoinsLosingTutorial")` fires and the label reads "<b>+15</b>". With a boost of 1.25 the same base gives 12.5, which truncates to 12.

A test should pin down both sides. The existing loss call with the default field must leave soft currency untouched and the gold text empty. Then, with a positive amount and a known boost, it should check the truncated credit and the label format.

@@ -31,6 +31,12 @@
 	/// Two y positions for rewardRoot: x is used on a win, y on a loss.
 	/// </summary>
 	public Vector2 rewardAmountYPos;
+
+	/// <summary>
+	/// Base consolation gold given on a tutorial loss, scaled by the balancing gold boost and
+	/// truncated like the win reward. Zero, the default, gives no gold on a loss.
+	/// </summary>
+	public float lossGoldAmount = 0f;
 
 	public GameObject lootRoot;
 
@@ -159,11 +165,23 @@
 			// The difference from UpdateScores is negative on a loss, so adding it takes the trophies away.
 			GameData.GetInstance().playerData.trophies += trophyLoss;
 			GameData.GetInstance().playerData.exp += lossExp;
+			// Consolation gold is only looked up when configured, so the default of zero leaves
+			// the currency, the analytics and the gold text exactly as before.
+			int lossGold = 0;
+			if (lossGoldAmount > 0f)
+			{
+				lossGold = (int)(lossGoldAmount * PlayFabHandler.instance.balancing.GetGoldBoost());
+			}
+			if (lossGold > 0)
+			{
+				GameData.GetInstance().playerData.softCurrency += lossGold;
+				GameAnalyticsManager.CoinsAcquired(lossGold, "CoinsLosingTutorial");
+			}
 			GameAnalyticsManager.ExpAcquired(lossExp, "ExpLosingTutorial");
 			GameAnalyticsManager.TrophiesSpent(Mathf.Abs(trophyLoss), "TrophiesLosingTutorial");
 			xp.text = "<b>+" + lossExp.ToString() + "</b>";
 			trophies.text = "-" + Mathf.Abs(trophyLoss);
-			gold.text = string.Empty;
+			gold.text = (lossGold > 0) ? "<b>+" + lossGold.ToString() + "</b>" : string.Empty;
 			headerText.text = "<b>" + Localizer.GetString("Menu_Reward_Defeat", TextType.SwipeFighters) + "</b>";
 			desctiptionText.text = "<b>" + Localizer.GetString("Menu_Reward_YouLost", TextType.SwipeFighters) + "</b>";
 			lootRoot.SetActive(false);
